Once an arrow key has been reported to the player's center trigger, that direction stays armed indefinitely. It only changes when the opposite key is reported. A player who taps right once therefore scores every later right arrow without pressing anything again, which defeats the point of judging arrows. I want the time a reported key stays valid to be adjustable per scene in the inspector, so a key press only counts for arrows that leave the trigger shortly after it. Scenes that are not configured must keep today's behaviour exactly.

Right now ToggleKeyHit sets one of isRightKeyHit and isLeftKeyHit to true and the other to false. Both fields carry a comment saying that nothing in the class clears them. OnTriggerExit then scores a LeftArrow or RightArrow purely on whether the matching flag is true. The flag says which key was reported last, not when. An arrow that leaves the trigger a minute after the only right-key report is still scored as a hit, gets destroyed and flashes the center material. From the program, PlayerMovement reports keys with ToggleKeyHit("right"), so presses reach this class, but their timing is lost.

The missing piece is a timestamp. I will record Time.time whenever ToggleKeyHit actually sets a direction, and add a serialized float, keyHitWindow, that says how many seconds a report stays valid. A small private helper, isKeyHitFresh, returns true when the window is 0 or less, or when Time.time minus the stored time is at most the window. OnTriggerExit then requires both the matching flag and a fresh report before calling successfulHit.

I considered clearing the flag inside successfulHit, or after every arrow exit. That would make one press score one arrow. It would also change behaviour for every existing scene with no way to opt out, and it would not help with the case where the player presses early and the arrow arrives much later. It would also mean touching successfulHit, which the Obstacle path shares. A time window leaves the flags' meaning alone and only adds a condition at the single place arrows are judged.

The default has to be 0 so that nothing changes until someone sets a value in the inspector. A window of 0 or less means the key never expires, which is exactly the current behaviour. I treat negative values the same way rather than letting every arrow fail, because a negative duration has no sensible meaning. Strings other than "right" or "left" still leave both flags unchanged, and they leave the timestamp unchanged too. A bogus report therefore neither arms nor refreshes a direction. Before any key is reported, lastKeyHitTime is 0, but both flags are false, so the timestamp is never consulted.

I use Time.time rather than unscaled time. Arrows move with the scene, so if the game is paused through timeScale, the window should pause with them rather than running out while nothing moves. The check is inclusive: an arrow leaving exactly keyHitWindow seconds after the report still counts. That keeps the boundary forgiving in the player's favour.

Here is an example. The right key is reported at Time.time 10.0 and keyHitWindow is 0.25. A RightArrow that exits at 10.2 scores today and still scores, because 0.2 is within 0.25. A RightArrow that exits at 10.4 scores today, but under the new lines it is neither scored nor destroyed, because 0.4 exceeds 0.25. It behaves like any mismatched arrow does now. With keyHitWindow left at 0, both arrows score as before.

Several comments become false or incomplete and need mending. The header's description of arrow judging gains a note about the optional time limit. The summary on the key flags changes from "stays armed for every later arrow" to say that this holds only while the window is 0. The ToggleKeyHit summary mentions that a matching call also records the time. The comment in OnTriggerExit says a late report leaves the arrow alone just like a mismatched one. The ToggleKeyHit signature and the meaning of its argument are unchanged, so the existing PlayerMovement call keeps working without any edit.

A test should pin down four things. First, with the default window, an arrow exiting long after a matching report is still destroyed. Second, with a positive window, an arrow exiting inside the window is destroyed and one exiting after it is not. Third, an unrecognised string passed to ToggleKeyHit does not refresh the timestamp. Fourth, reporting the opposite key inside the window still blocks the other direction, since the flags behave as before.

@@ -4,7 +4,8 @@
  * obstacles and arrows are scored as hits. OnTriggerEnter runs four separate checks in a row, so
  * one collider can match a savepoint, a scene event, the Query tag and a hit check all at once.
  * Arrows are judged in OnTriggerExit against the direction last passed to ToggleKeyHit, which
- * nothing in this class calls. Every hit flashes the center material and destroys the hit object.
+ * nothing in this class calls, and optionally only within keyHitWindow seconds of that call.
+ * Every hit flashes the center material and destroys the hit object.
  */
 using UnityEngine;
 
@@ -25,11 +26,20 @@
 
     /// <summary>
     /// Hold the last arrow direction given to ToggleKeyHit. At most one is true after a call, and
-    /// nothing here clears them, so a direction stays armed for every later arrow until the other
-    /// key is reported.
+    /// nothing here clears them. With keyHitWindow at 0 a direction stays armed for every later
+    /// arrow until the other key is reported; above 0 it only counts for that many seconds after
+    /// the report.
     /// </summary>
     private bool isRightKeyHit = false;
     private bool isLeftKeyHit = false;
+
+    /// <summary>
+    /// How many seconds a reported arrow key keeps counting for arrows leaving the trigger. 0, the
+    /// default, or any negative value keeps the old behaviour where the key never expires.
+    /// </summary>
+    [SerializeField] private float keyHitWindow = 0f;
+    // Time.time of the last ToggleKeyHit call that set a direction.
+    private float lastKeyHitTime = 0f;
 
     /// <summary>
     /// A few branches match on the object's name rather than its tag, so those objects only trigger
@@ -183,8 +193,9 @@
     }
 
     /// <summary>
-    /// Any string other than "right" or "left" leaves both flags unchanged. For example, "left"
-    /// after "right" gives left true and right false.
+    /// Any string other than "right" or "left" leaves both flags and the report time unchanged.
+    /// For example, "left" after "right" gives left true and right false. A matching call also
+    /// records Time.time for keyHitWindow.
     /// </summary>
     public void ToggleKeyHit(string key)
     {
@@ -192,11 +203,23 @@
         {
             isRightKeyHit = true;
             isLeftKeyHit = false;
+            lastKeyHitTime = Time.time;
         }else if(key == "left")
         {
             isLeftKeyHit = true;
             isRightKeyHit = false;
-        }
+            lastKeyHitTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True while the last reported key is still inside keyHitWindow, or always when the window
+    /// is 0 or less.
+    /// </summary>
+    private bool isKeyHitFresh()
+    {
+        if (keyHitWindow <= 0f) return true;
+        return Time.time - lastKeyHitTime <= keyHitWindow;
     }
 
     private void resetColor()
@@ -220,16 +243,17 @@
     private void OnTriggerExit(Collider collider)
     {
         // An arrow scores only if the last reported key matches its direction as it leaves the
-        // trigger. A mismatched arrow leaves with no hit and is not destroyed.
+        // trigger and that report is still inside keyHitWindow. A mismatched or late arrow leaves
+        // with no hit and is not destroyed.
         if(collider.gameObject.tag == "LeftArrow")
         {
-            if (isLeftKeyHit)
+            if (isLeftKeyHit && isKeyHitFresh())
             {
                 successfulHit(collider);
             }
         }else if(collider.gameObject.tag == "RightArrow")
         {
-            if (isRightKeyHit)
+            if (isRightKeyHit && isKeyHitFresh())
             {
                 successfulHit(collider);
             }
